The rule for comparing two materials' sizes, including how a missing width or depth is treated, is written out separately in the same-or-smaller and same-size checks. These copies can drift apart. The rule should be stated once, with every check giving the same results as today.

IsSameSizeOrSmaller and IsSameSize each unpack ComparisonWidth and ComparisonDepth for both materials, replace a missing value with 0, and then compare within tolerance. The four unpacking lines are the same in both methods, except that IsSameSizeOrSmaller calls b's values Width and Depth instead of bWidth and bDepth. Its own comment calls it a mirror of IsSameSizeOrLarger, so the same rule is maintained by hand in several methods. If someone changed the treatment of a missing dimension in only one of them, the size checks would quietly disagree.

The relations between the checks already remove the need for the copies. "a is the same size or smaller than b" means exactly "b is the same size or larger than a", so IsSameSizeOrSmaller can call IsSameSizeOrLarger with the materials swapped. IsSameSize is then the conjunction of the two: if a dimension is outside tolerance, it cannot be both strictly larger and strictly smaller, so only a difference within tolerance satisfies both. I prefer this to a helper that merely supplies the 0 default, because such a helper would still leave the tolerance comparison repeated.

Take tolerance 0.1, a = 3.5 x 7.25 and b = 3.5 x 9.25. Today IsSameSizeOrSmaller returns true, because the widths match and 7.25 is below 9.25. With the swap, the question becomes whether b is the same size or larger than a, which is also true. IsSameSize returns false today because the depths differ by 2. Afterwards it is still false, because a is not the same size or larger than b.

All of this depends on IsSameSizeOrLarger really being the mirror that the comment claims, with a missing dimension counted as 0 on both sides, so I have to check that first. The public signatures stay as they are, so code that calls these checks is unaffected. Tests should pin down a missing dimension on either side, a difference exactly equal to the tolerance, and a mixed pair such as 3.5 x 7.25 against 5.5 x 5.5, for which both methods must return false.

@@ -211,16 +211,8 @@
         /// </summary>
         public static bool IsSameSizeOrSmaller(ConsiderMaterialHandle a, ConsiderMaterialHandle b, float tolerance)
         {
-            float aWidth = a.ComparisonWidth.HasValue ? a.ComparisonWidth.Value : 0f;
-            float aDepth = a.ComparisonDepth.HasValue ? a.ComparisonDepth.Value : 0f;
-
-            float Width = b.ComparisonWidth.HasValue ? b.ComparisonWidth.Value : 0f;
-            float Depth = b.ComparisonDepth.HasValue ? b.ComparisonDepth.Value : 0f;
-
-            // Mirror of IsSameSizeOrLarger: each dimension must be within tolerance or strictly
-            // smaller.
-            return ((Math.Abs(aWidth - Width) <= tolerance) || (aWidth < Width)) &&
-                ((Math.Abs(aDepth - Depth) <= tolerance) || (aDepth < Depth));
+            // a is the same size or smaller exactly when b is the same size or larger.
+            return IsSameSizeOrLarger(b, a, tolerance);
         }
 
         /// <summary>
@@ -228,15 +220,9 @@
         /// </summary>
         public static bool IsSameSize(ConsiderMaterialHandle a, ConsiderMaterialHandle b, float tolerance)
         {
-            float aWidth = a.ComparisonWidth.HasValue ? a.ComparisonWidth.Value : 0f;
-            float aDepth = a.ComparisonDepth.HasValue ? a.ComparisonDepth.Value : 0f;
-
-            float bWidth = b.ComparisonWidth.HasValue ? b.ComparisonWidth.Value : 0f;
-            float bDepth = b.ComparisonDepth.HasValue ? b.ComparisonDepth.Value : 0f;
-
-            // Equality within tolerance on both width and depth; missing values compare as 0.
-            return (Math.Abs(aWidth - bWidth) <= tolerance)
-              && (Math.Abs(aDepth - bDepth) <= tolerance);
+            // No dimension can be both strictly larger and strictly smaller, so passing both
+            // checks means that width and depth are each within tolerance.
+            return IsSameSizeOrLarger(a, b, tolerance) && IsSameSizeOrSmaller(a, b, tolerance);
         }
 
         /// <summary>
